Callers can supply audit data only through the `custom-audit-data` text header. gRPC text metadata is meant for printable ASCII, so audit JSON containing Cyrillic or other non-ASCII text has to be escaped by every client, or it risks being rejected or damaged on the way.

Please also accept the same JSON as UTF-8 bytes in a binary header named `custom-audit-data-bin`. Clients that already send the text header must see no difference, including when both headers are present. Unusable binary data should be treated like a bad text header today: no audit info, and the call still goes through.

The helper `TryReadGrpcAuditInfo` looks through `context.RequestHeaders` for the first entry whose key matches `custom-audit-data`, takes its string `Value`, and passes that to `GrpcAuditInfo.FromJson` if it is not empty. Everything else ends as null: a missing header, an empty one, or any exception on the way. That is the only route by which audit data gets in, and it is a text route. gRPC defines text metadata values as printable ASCII, while JSON itself has no such limit.

The gap matters because audit data tends to hold names of users, departments or places, and comments in this very file are partly in Ukrainian, so non-ASCII values are probably ordinary here. A client can work around the limit by writing every such character as a `\u` escape, but it has to know to do so. If it does not, the outcome depends on its gRPC library: the value may be refused before sending or may arrive with the characters changed. The second case is worse, since the JSON can still parse and the audit record would then carry wrong text without any sign of it.

gRPC already has an answer for this: a metadata key ending in `-bin` carries arbitrary bytes, and the library takes care of the wire encoding on both sides. So I accept `custom-audit-data-bin` holding the same JSON as UTF-8. Keeping the existing name plus the standard suffix makes the pairing obvious, and the server reads the content through `ValueBytes` on the metadata entry. I don't need to write any base64 handling of my own. The alternative of asking clients to put base64 into the existing text header would make one key mean two formats and force the helper to guess between them.

The next question is which header wins when both arrive. I let the text header win whenever it is non-empty, and consult the binary one only when the text one is missing or empty. A client that sends `custom-audit-data` today is then read exactly as now, whatever else is in its metadata. The cost is that a client sending both during a rollout gets the text version, so a client that wants the full characters should send only the binary header to a server that understands it. Preferring the binary header would serve that rollout better, but it would change the result for a call that already works, and I consider that the stronger concern.

It follows that a non-empty but malformed text header does not fall through to the binary one. `FromJson` probably throws on it, and the catch returns null just as it does now. I could try the second header after a parse failure, but then a broken client would be quietly repaired by a different source, and it would be harder to say where a given audit record came from. One header is chosen, and that one is either usable or not.

For decoding I use a `UTF8Encoding` built to throw on invalid bytes, not the shared `Encoding.UTF8`. The shared one substitutes the replacement character for bad sequences, which could give valid JSON with damaged names, the very outcome this is meant to avoid. With the strict decoder a bad sequence raises an exception inside the existing try, so it ends in null and the call continues. The choice of header and the decoding sit in a separate method, but it is called from within that try, so a failure there is covered as well.

Two inputs show the difference. Suppose a call carries only `custom-audit-data-bin` with the UTF-8 bytes of `{"unit":"Київ"}`, which is 19 bytes for 15 characters; the field name is just for illustration. Under the present lines no key matches, `json` is null and the result is null. Under the new lines the text lookup finds nothing, the bytes decode to that 15-character string, and `FromJson` receives it intact. Now suppose a call carries `custom-audit-data` with `{}`, with or without a binary header beside it. Both the present and the new lines hand `{}` to `FromJson`, so nothing changes.

The remaining edge cases settle themselves. A binary header with zero bytes decodes to an empty string, `NotEmpty` should reject it as it does an empty text value, and the result is null without a parse. A repeated binary header follows the same rule as the text one: the first matching entry is used. Since both keys are compared through `EqualsInv` against the whole name, the shorter key should not pick up the longer one, though the comparison is defined elsewhere and that is worth a quick check.

Nothing outside the helper has to move. The helper's signature stays, so the server-streaming handler just above it, and any other handler that calls it, picks up the binary header without being touched. The interceptor is registered by type in the container and resolved from a lifetime scope, and since the constructor keeps its shape, that wiring keeps working. The opening comment and the comments inside the helper speak of a single header, so they need to describe both.

Tests should pin down the order and the failure behaviour more than the happy path alone. I would cover a binary header alone with Cyrillic text arriving unchanged, both headers present with the text one used, an empty text header with a valid binary one used, a malformed text header beside a valid binary one still giving null, and a binary value such as the single byte 0xFF giving null while the continuation still runs. Running the first of these through more than one call kind would confirm that they share the same reading.

@@ -1,5 +1,6 @@
 /*
- * Reads a JSON audit header from each incoming gRPC call and stores the parsed result on the
+ * Reads a JSON audit header from each incoming gRPC call, either the text one or its binary
+ * counterpart that carries UTF-8 bytes, and stores the parsed result on the
  * shared request context before the service method runs. All four server call kinds (unary,
  * client-streaming, duplex and server-streaming) go through the same helper, then hand off to the
  * base Interceptor, which invokes the continuation. The assignment happens on every call, so a
@@ -10,6 +11,7 @@
 using Grpc.Core.Interceptors;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Audit;
 using Cyleno.Reporter.Shared.Interfaces;
@@ -19,6 +21,22 @@
 {
     public class GrpcAuditInfoInterceptor : Interceptor
     {
+        /// <summary>
+        /// Text header with the audit JSON. gRPC limits its value to printable ASCII.
+        /// </summary>
+        private const string TextHeaderKey = "custom-audit-data";
+
+        /// <summary>
+        /// Binary header with the same JSON as UTF-8 bytes, for values with non-ASCII characters.
+        /// The "-bin" suffix is what makes gRPC treat the value as bytes.
+        /// </summary>
+        private const string BinaryHeaderKey = "custom-audit-data-bin";
+
+        /// <summary>
+        /// Throws on invalid bytes instead of silently putting replacement characters into audit data.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Receives the parsed audit info, which is set before the continuation is invoked, so code
         /// running inside the handler can read it.
@@ -72,17 +90,35 @@
             return base.ServerStreamingServerHandler(request, responseStream, context, continuation);
         }
 
+        // The text header goes first, so clients that already send it are read as before. The binary
+        // header is used only when the text one is missing or empty.
+        private static string ReadAuditJson(Metadata headers)
+        {
+            var json = FindHeader(headers, TextHeaderKey)?.Value;
+            if (json.NotEmpty())
+            {
+                return json;
+            }
+
+            var bytes = FindHeader(headers, BinaryHeaderKey)?.ValueBytes;
+            return bytes == null ? null : StrictUtf8.GetString(bytes);
+        }
+
+        // Keys are matched through EqualsInv, and the first matching entry wins.
+        private static Metadata.Entry FindHeader(Metadata headers, string key)
+        {
+            return headers.FirstOrDefault(h => h.Key.EqualsInv(key));
+        }
+
         // Helper щоб не дублювати
         private static GrpcAuditInfo TryReadGrpcAuditInfo(ServerCallContext context)
         {
-            // Any failure while reading or parsing, such as malformed JSON, is swallowed and
-            // becomes null, so a bad header never fails the call itself.
+            // Any failure while reading, decoding or parsing, such as invalid UTF-8 or malformed
+            // JSON, is swallowed and becomes null, so a bad header never fails the call itself.
             try
             {
-                // Header keys are matched against "custom-audit-data" through EqualsInv, and the
-                // first matching entry wins. A missing header gives a null json string.
-                var json = context.RequestHeaders
-                    .FirstOrDefault(h => h.Key.EqualsInv("custom-audit-data"))?.Value;
+                // A call with neither the text nor the binary header gives a null json string.
+                var json = ReadAuditJson(context.RequestHeaders);
                 // Null or empty json yields null without calling FromJson.
                 return json.NotEmpty() ? GrpcAuditInfo.FromJson(json) : null;
             }
